Calls to the ambulatorio schedule procedures leave no trace. When s425w1 or s425m1 fails, the exception is rethrown with no record of which ambulatorio, funcao or how many days were involved. That matters most for the table-valued parameter, where a column mismatch says nothing about what was sent. A save that the procedure refuses, such as the 404 case, returns quietly. I want each call to record its inputs, what came back, and full context when it fails or is refused. Results, exceptions and the order of calls must not change.

Both methods follow the same pattern. They build a DynamicParameters, call a stored procedure through the base class helpers, and on any exception call Dispose and rethrow. The rethrow keeps the original exception but adds nothing to it. The catch clause does not even bind the exception, so nothing at this level can say what the call was trying to do. For a class whose whole job is passing a handful of values to two procedures, those values are the most useful diagnostic.

Select has its own quirk. funcao is always "SD", and cd_ambulatorio is only added when it is positive. So a Select on an instance whose cd_ambulatorio is 0 asks s425w1 for something different from a filtered call: the procedure gets funcao alone. Nothing records which of the two calls was made. If someone reports a schedule list that looks wrong, the first question is whether the filter went out. I want the trace to answer that directly, printing the id or "(omitido)", in the same language the class already uses for its names.

SaveDiasAtendimento has two separate weaknesses. The first is the table-valued parameter. The comment beside it warns that the DataTable's columns must match the SQL Server table type behind tabela_dias, or the call fails. When that happens, the error from the server describes the mismatch in its own terms, but nothing shows what the converted table held. I want to capture the column names and their .NET types once, right after the conversion, as a plain string. That same string can then go into both the informational trace and the error trace in the catch. Building it once also means the catch does no more work than it has to.

The second weakness is the refusal path. s425m1 reports problems through return_code and return_msgm instead of throwing. Callers treat 200 as success. A call with funcao "I" and no cd_ambulatorio gets 404. Today that 404 goes straight back to the caller and nothing records it. I want to keep exactly the same SqlExecutionRetn, with the same three Get calls in the same order. The only difference is that the object goes into a local before it is returned, so the outcome can be traced. A code other than 200 becomes a TraceWarning carrying return_msgm and return_id. A 200 becomes an informational line.

For the mechanism I am using System.Diagnostics.Trace. The file has no logger and no injected dependency, and adding one would reach into EntidadeBase and every sibling class. That is more than this file's problem calls for. Trace is in the standard library, needs only one new using, and is routed by whatever listeners the host configures. With no listeners attached it costs close to nothing. TraceInformation, TraceWarning and TraceError give the three levels I need without inventing a severity scheme.

Placement matters in Save. The conversion through ToDataTable sits outside the try block, so if it throws, the existing catch never runs. I do not want to move the conversion into the try. That would change when Dispose is called on that failure path, and the behaviour has to stay as it is. Instead, the input line is written right after cd_ambulatorio is added and before the conversion. Then even a conversion failure leaves a record of funcao, cd_ambulatorio, the number of days and cd_user_manu. The day count is printed as "null" when the list is missing, so the trace itself never throws.

The column description needs a small private static helper that walks DataTable.Columns and joins each name with its type's short name. It returns "null" for a null table, since I cannot be sure ToDataTable never yields one. For the same reason the row count next to it falls back to 0 rather than dereferencing. I am deliberately not logging the day codes themselves. Their type's members are defined elsewhere, and the count plus the column layout is what the mismatch case needs.

In Select, the catch now binds the exception as ex and writes a TraceError with cd_ambulatorio and the full exception text before the existing Dispose and throw. The successful path logs how many rows came back. It guards against a null list so the trace line cannot turn a good result into a failure. In Save, the catch logs funcao, cd_ambulatorio and the captured column string alongside the exception. The Dispose calls in catch and finally stay exactly as they are, including the double call. Changing that is not a diagnostics matter.

Two examples show the difference. First, new AmbulatorioHorario { funcao = "I", tabela_dias_atendimento = Dias(2) }.SaveDiasAtendimento(). Today it returns a result with return_code 404 and leaves nothing behind. Afterwards it still returns that same result. Along the way it traces funcao=I, cd_ambulatorio=0, dias=1, then the table's row count and columns, then a warning with return_code=404 and the procedure's message. Second, new AmbulatorioHorario().Select(). Today it silently calls s425w1 with funcao alone. Afterwards the trace says cd_ambulatorio=(omitido), followed by the number of rows returned.

Callers see no difference. Every return value, exception type and parameter sent to the procedures is the same. The parameter names, including ts_user_manu, are untouched. The only new public surface is none: the helper is private and the import is System.Diagnostics. Its type names do not clash with anything the file uses from System.Data or Dapper.

A test should pin down three things. Attach a listener to Trace.Listeners, run the 404 save, and assert that a warning event mentions the code while the returned return_code is still 404. Run a save that succeeds, and assert the returned return_id is unchanged and no warning is emitted. Run Select without cd_ambulatorio, and assert the trace marks the parameter as omitted. A listener-based test keeps these checks independent of the host's configuration.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace GarvoLin.DAL
@@ -43,14 +44,24 @@
             // with funcao alone.
             if (this.cd_ambulatorio > 0)
                 parameters.Add("cd_ambulatorio", cd_ambulatorio, DbType.Int32);
+
+            // Records whether cd_ambulatorio went out, so an unfiltered call can be told apart
+            // from one restricted to a single ambulatorio.
+            Trace.TraceInformation("AmbulatorioHorario.Select: s425w1 funcao=SD, cd_ambulatorio={0}"
+                , this.cd_ambulatorio > 0 ? this.cd_ambulatorio.ToString() : "(omitido)");
    
             try
             {
                 var lstAmbulatorioHorarioDiasAtdValidados = this.GetList<AmbulatorioHorario>("s425w1", commandType: CommandType.StoredProcedure, parameters: parameters);
+                Trace.TraceInformation("AmbulatorioHorario.Select: s425w1 returned {0} row(s) for cd_ambulatorio={1}"
+                    , lstAmbulatorioHorarioDiasAtdValidados == null ? 0 : lstAmbulatorioHorarioDiasAtdValidados.Count
+                    , this.cd_ambulatorio);
                 return lstAmbulatorioHorarioDiasAtdValidados;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                Trace.TraceError("AmbulatorioHorario.Select: s425w1 failed for cd_ambulatorio={0}: {1}"
+                    , this.cd_ambulatorio, ex);
                 Dispose();
                 throw;
             }
@@ -72,10 +83,23 @@
             // cd_ambulatorio is sent even when it is 0, unlike in Select.
             parameters.Add("cd_ambulatorio", this.cd_ambulatorio, DbType.Int32);
 
+            // Logged before the list is converted, so a failure in the conversion still leaves a
+            // record of what was being saved.
+            Trace.TraceInformation("AmbulatorioHorario.SaveDiasAtendimento: s425m1 funcao={0}, cd_ambulatorio={1}, dias={2}, cd_user_manu={3}"
+                , this.funcao, this.cd_ambulatorio
+                , this.tabela_dias_atendimento == null ? "null" : this.tabela_dias_atendimento.Count.ToString()
+                , this.cd_user_manu);
+
             // Converts the whole list to one DataTable. Its columns must match the SQL Server
             // table type expected for tabela_dias, or the call fails.
             var dataTableDiasAtendimento = this.ToDataTable(this.tabela_dias_atendimento);
             parameters.Add("tabela_dias", dataTableDiasAtendimento.AsTableValuedParameter());
+
+            // The column list is kept for the failure message: a mismatch with the table type
+            // behind tabela_dias is otherwise reported without saying what was sent.
+            var colunasTabelaDias = DescreverColunas(dataTableDiasAtendimento);
+            Trace.TraceInformation("AmbulatorioHorario.SaveDiasAtendimento: tabela_dias has {0} row(s), columns [{1}]"
+                , dataTableDiasAtendimento == null ? 0 : dataTableDiasAtendimento.Rows.Count, colunasTabelaDias);
 
             parameters.Add("cd_user_manu", this.cd_user_manu, DbType.Int32);
             // Here the stamp keeps the name ts_user_manu, whereas the Save methods in the other
@@ -89,15 +113,26 @@
             try
             {
                 this.Execute("s425m1", commandType: CommandType.StoredProcedure, parameters: parameters);
-                return new SqlExecutionRetn()
+                var retorno = new SqlExecutionRetn()
                 {
                     return_code = parameters.Get<int>("return_code")
                     , return_msgm = parameters.Get<string>("return_msgm")
                     , return_id = parameters.Get<int>("return_id")
                 };
+                // The procedure reports refusals through return_code rather than by throwing, so
+                // anything other than 200 is raised as a warning together with return_msgm.
+                if (retorno.return_code != 200)
+                    Trace.TraceWarning("AmbulatorioHorario.SaveDiasAtendimento: s425m1 funcao={0}, cd_ambulatorio={1} returned return_code={2}, return_msgm={3}, return_id={4}"
+                        , this.funcao, this.cd_ambulatorio, retorno.return_code, retorno.return_msgm, retorno.return_id);
+                else
+                    Trace.TraceInformation("AmbulatorioHorario.SaveDiasAtendimento: s425m1 funcao={0}, cd_ambulatorio={1} succeeded, return_id={2}"
+                        , this.funcao, this.cd_ambulatorio, retorno.return_id);
+                return retorno;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                Trace.TraceError("AmbulatorioHorario.SaveDiasAtendimento: s425m1 failed for funcao={0}, cd_ambulatorio={1}, tabela_dias columns [{2}]: {3}"
+                    , this.funcao, this.cd_ambulatorio, colunasTabelaDias, ex);
                 Dispose();
                 throw;
             }
@@ -107,5 +142,20 @@
             }
         }
         #endregion
+
+        #region Diagnostico
+        /// <summary>
+        /// Lists the DataTable's columns as name:type, for comparison with the table type of tabela_dias.
+        /// </summary>
+        private static string DescreverColunas(DataTable tabela)
+        {
+            if (tabela == null)
+                return "null";
+            var nomes = new List<string>();
+            foreach (DataColumn coluna in tabela.Columns)
+                nomes.Add(coluna.ColumnName + ":" + coluna.DataType.Name);
+            return string.Join(", ", nomes);
+        }
+        #endregion
     }
 }
